Every tab operation that works on "the currently logged on user" (listing tabs, reading the active tab, switching the active tab, adding a tab) passes whatever the membership provider's GetUser returns straight into the data provider. The code's own comment admits that with nobody logged on, that result goes through unchecked. The failure then surfaces deep inside the data layer, or a query runs for no user at all. These four operations should fail straight away with an InvalidOperationException whose message names the operation and says that no user is logged on.

Today `GetTabs`, `GetActiveTab`, `SetActive` and `AddTab` all inline `MembershipProviderFactory.MembershipProvider.GetUser()` as an argument to the data provider. The comment above `GetTabs` states the weakness plainly: these methods act on whoever is logged in, and with nobody logged in the provider receives that result as is. So the data provider is the first code to meet a missing user. It will probably throw a null reference exception from somewhere in its mapping code, or quietly run a query with no user and return nothing. Neither outcome tells the caller that the real cause is a missing login.

The problem sits in this class, not in the data provider. Only this class decides that these operations are "for the current user", and the data provider just receives a user. So the check belongs at the point where the current user is fetched. I want one small private helper that takes the result of `GetUser()` and a short description of the operation. It returns the user when one is present and otherwise throws `InvalidOperationException` with a message like "Cannot get the active tab: no user is logged on." `InvalidOperationException` is the right type because the arguments are fine; it is the state of the session that makes the call invalid.

I make the helper generic and leave the type parameter unconstrained. The four call sites already pass the result of `GetUser()` directly without naming its type, and the type is probably a user business object from the membership layer. A generic helper lets type inference keep each call site exactly as typed as it is now, without tying this class to that type. Comparing an unconstrained `T` to null compiles and does what I want. I considered adding a null check inside each method instead, but four copies of the same check and message format would drift apart.

`AddTab` needs care about ordering. It passes the user and then `GetTabs().Count`, and `GetTabs` now checks the user too. C# evaluates arguments left to right, so the check inside `AddTab` runs first. The caller therefore sees "Cannot add the tab 'Fourth': no user is logged on." rather than a message about getting tabs, which names what they actually tried. `SetActive` cannot put the tab name in its message, because a null tab would turn the message building into a new failure. It just says "set the active tab".

Take an example with nobody logged on. `DAOWidgetTab.GetActiveTab()` today hands null to `GetActiveTab` on the data provider, and whatever happens there happens. With the change, it throws `InvalidOperationException` with the text "Cannot get the active tab: no user is logged on." before the data provider is touched. Now take a logged-on user with tabs ordered 0 to 2. `AddTab("Fourth")` behaves exactly as before: the user is returned unchanged, the count is 3, and the new tab gets order 3.

The comment above `GetTabs` becomes false once this exists, so it has to say that a missing user now raises an exception rather than being forwarded. I also add an exception tag to the doc comments of the four methods so callers see the new contract. `GetTab(column)`, `DeleteTab`, `Rename`, `FixOrder`, `GetTabsForProfile` and `CopyTabForUser` never consult the logged-on user, so they stay untouched. In particular, the trial-user setup path that copies profile tabs by explicit user ID is unaffected.

There is one behaviour change that callers will notice. Code that reaches `GetTabs` or `GetActiveTab` without a logged-on user, such as the dashboard layout loading its tabs, now gets an exception instead of whatever the data provider did with a missing user. That is the point of the change, but the dashboard page probably only builds its layout for authenticated users, and that still has to be checked.

A test should pin down two cases. With no user logged on, each of the four methods throws `InvalidOperationException`, and the message contains "no user is logged on" and the operation name. For `AddTab`, it should contain the tab name. With a user logged on, the existing dashboard test sequence of adding, renaming, activating and deleting tabs keeps passing unchanged.

@@ -13,24 +13,46 @@
     public static class DAOWidgetTab
     {
         /// <summary>
+        /// Returns the user handed back by the membership provider, or throws when nobody is logged on.
+        /// </summary>
+        /// <typeparam name="T">The user type returned by the membership provider.</typeparam>
+        /// <param name="user">The user returned by the membership provider.</param>
+        /// <param name="action">The operation that needs the user, used in the message.</param>
+        /// <returns>The same user, never null.</returns>
+        /// <exception cref="InvalidOperationException">No user is logged on.</exception>
+        private static T RequireLoggedOnUser<T>(T user, String action)
+        {
+            if (user == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0}: no user is logged on.", action));
+            }
+            return user;
+        }
+
+        /// <summary>
         /// Gets all tabs for the currently logged on user.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">No user is logged on.</exception>
         public static IList<WidgetTab> GetTabs()
         {
             // The user comes from the membership provider's GetUser on every call, so these
-            // methods act on whoever is logged in. With nobody logged in, the provider receives
-            // that result as is.
-            return ProviderFactory.Provider.GetTabs(MembershipProviderFactory.MembershipProvider.GetUser());
+            // methods act on whoever is logged in. With nobody logged in, they throw instead of
+            // passing the missing user on to the provider.
+            return ProviderFactory.Provider.GetTabs(
+                RequireLoggedOnUser(MembershipProviderFactory.MembershipProvider.GetUser(), "get the tabs"));
         }
 
         /// <summary>
         /// Gets the active tab for the currently logged on user.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">No user is logged on.</exception>
         public static WidgetTab GetActiveTab()
         {
-            return ProviderFactory.Provider.GetActiveTab(MembershipProviderFactory.MembershipProvider.GetUser());
+            return ProviderFactory.Provider.GetActiveTab(
+                RequireLoggedOnUser(MembershipProviderFactory.MembershipProvider.GetUser(), "get the active tab"));
         }
 
         /// <summary>
@@ -47,20 +69,27 @@
         /// Sets the specified tab to active.
         /// </summary>
         /// <param name="tab">The tab.</param>
+        /// <exception cref="InvalidOperationException">No user is logged on.</exception>
         public static void SetActive(WidgetTab tab)
         {
-            ProviderFactory.Provider.SetTabActive(tab, MembershipProviderFactory.MembershipProvider.GetUser());
+            ProviderFactory.Provider.SetTabActive(tab,
+                RequireLoggedOnUser(MembershipProviderFactory.MembershipProvider.GetUser(), "set the active tab"));
         }
 
         /// <summary>
         /// Adds a tab.
         /// </summary>
         /// <param name="name">The name.</param>
+        /// <exception cref="InvalidOperationException">No user is logged on.</exception>
         public static void AddTab(String name)
         {
             // The new tab's order is the current tab count, which appends it. With tabs ordered 0
             // to 2, it gets 3. This only holds while orders run from 0 with no gaps.
-            ProviderFactory.Provider.CreateTab(name, MembershipProviderFactory.MembershipProvider.GetUser(), GetTabs().Count);
+            // The user is checked before GetTabs runs, so the message names the tab being added.
+            ProviderFactory.Provider.CreateTab(name,
+                RequireLoggedOnUser(MembershipProviderFactory.MembershipProvider.GetUser(),
+                    String.Format("add the tab '{0}'", name)),
+                GetTabs().Count);
         }
 
         /// <summary>
